When a stored container disagrees with the channel OK monitoring settings of this measurement, the exception gives only a field name. It does not say which channel is affected or what the two values are, and any further differences stay hidden. A feeder that cannot latch channel OK fails with a bare null reference, on writing only after the inherited settings are already in the container. We want one failure that names every differing monitoring setting of both channels with its expected and found values, and a clear error for an unsuitable feeder, raised before writing starts.

CheckMonitoringChannelOk compares three settings of a monitoring block and throws ProfileConstandException at the first one that differs, with the field name as the whole message. ReadFromContainer calls it once for channel 1 and once for channel 2. The message text is identical for both calls, so whoever receives "monChannelOk.Enablelatching" cannot tell which channel is wrong, and cannot tell whether the container has latching on where the feeder has it off or the reverse.

Throwing at the first difference also hides the rest. If the status source and the reset function of a block are both wrong, only Statussource is reported. If channel 1 differs at all, channel 2 is never compared. Someone repairing a container has to fix one value, read again, and find the next.

The second weak spot is the pair of ChannelOkLatchingEnabled properties. Each casts its feeder with as and reads the result straight away, so a feeder without IChannelOkLatchableInput ends in a NullReferenceException. The comment above them admits as much. That exception says nothing about the feeder, the channel or the missing capability. The profile that creates this view model hands it two inputs, so naming the channel is the quickest way to tell which of them is unsuitable.

In WriteToContainer that failure also comes at a bad moment. The base write runs first and the latching flags are used only in the two SetMonitoringChannelOk calls further down. Unless the base write happens to touch the flags itself, the inherited settings are in the container by the time the cast fails, and the caller holds a half-configured container. Reading both flags before the base call makes an unsuitable feeder fail while the container is still untouched by this method.

For the read side I let CheckMonitoringChannelOk add descriptions to a list and let ReadFromContainer throw once both channels are compared. Simply adding a channel number to the existing throws would be smaller, but it would still report one difference at a time. Collecting per block and throwing per block would still hide channel 2 behind channel 1. One list across both calls costs little and gives the complete picture. The exception type stays ProfileConstandException, because code that reads containers probably catches it to decide whether a profile fits.

Each description begins with the same field text as today, such as monChannelOk.Statussource, followed by the channel and the two values. Anyone searching logs for the old text still finds it. Code that compares the whole message for equality would no longer match. I think that is unlikely, but it is worth a search before merging.

Take a container in which both monitoring blocks have latching enabled while both feeders have it disabled, with everything else correct. Under the present lines the message is "monChannelOk.Enablelatching" and nothing more. Under the new lines it is "monChannelOk.Enablelatching (channel 1): expected False, found True; monChannelOk.Enablelatching (channel 2): expected False, found True". Expected is always the value derived from the view model and found is the one stored in the block, which settles the direction of the disagreement.

Now take a first feeder that does not implement the interface, of a type called PlainInput, say. Today the property throws a NullReferenceException with the generic runtime text. With the new lines it throws an InvalidOperationException stating that the feeder of channel 1 (PlainInput) does not implement IChannelOkLatchableInput, so its channel OK latching setting cannot be read. I prefer this to quietly treating such a feeder as not latching: that would write a configuration nobody asked for and turn a wiring mistake into silent behaviour. I leave the test lazy, in the property, rather than rejecting the feeder at construction, so nothing fails earlier than the point where the flag is really needed.

The shared helper behind the two properties takes its feeder as object, since the cast is all it needs. A feeder that is null goes down the same path and is described as null, so building the message cannot itself fail. The mismatch text treats null values the same way, which matters because a block address taken from a container may well be unset.

One consequence of collecting is that channel 2's flag is now read even when channel 1 already differs. With a first channel that mismatches and a second feeder that cannot latch, the caller sees the InvalidOperationException instead of the ProfileConstandException. I accept that: the feeder is a programming error and no container could satisfy the check. In the ordinary case the order is as before, with monitoring differences raised ahead of the verification of the AND block.

The values for the two addresses rely on how BlockAddress turns itself into text. If it has no useful ToString, those parts show only a type name, and the field and channel still carry the information. That has to be checked, and if it falls short the remedy belongs in that type and not here. The comments need attention too: the summary at the top, the one on the base write, the one on the check and the one on the properties all describe the old behaviour or leave out the new.

Tests should pin down four things. A container that was just written reads back without an exception. A block differing in all three fields yields all three descriptions in the order Statussource, Enablelatching, Resetlatchfct. Differences in both channels arrive in one ProfileConstandException, channel 1 first, separated by semicolons. Finally, an unsuitable feeder on either side makes WriteToContainer throw InvalidOperationException naming the right channel, with the container left as it was handed in.

@@ -4,11 +4,13 @@
  * channel's OK and not-OK sources at its MonitoringChannelOk block. The combined measurement
  * sources point at an AND logic block. WriteToContainer configures these blocks from the feeders'
  * latching flags, and ReadFromContainer checks them again with the same values, throwing
- * ProfileConstandException on any mismatch. Both methods read the address fields, so
+ * ProfileConstandException on any mismatch. For the monitoring blocks that exception lists every
+ * differing setting of both channels. Both methods read the address fields, so
  * InitMeasurementSources must have run first. The same latching flags also widen the delayed
  * not-OK mask and add latched-state widgets to the status metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -91,8 +93,13 @@
 
         public override void WriteToContainer(AtgContainer configContainer)
         {
-            // The base write runs first, so the blocks configured below are written after the
-            // inherited settings.
+            // The latching flags are read before anything is written, so a feeder that does not
+            // support latching fails here and does not leave a partly configured container.
+            bool enableLatchingCh1 = ChannelOkLatchingEnabledCh1;
+            bool enableLatchingCh2 = ChannelOkLatchingEnabledCh2;
+
+            // The base write runs ahead of the blocks configured below, so they are written after
+            // the inherited settings.
             base.WriteToContainer(configContainer);
 
             MonitoringChannelOk monChannelOkCh1 = configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOkCh1);
@@ -100,8 +107,8 @@
             // Each channel's monitoring block takes its status from the matching status manager
             // entry, its latch flag from that channel's feeder, and its reset function from the
             // static addresses on Dixon6DigitalInViewModel.
-            SetMonitoringChannelOk(monChannelOkCh1, _ba_ChannelOkCh1, ChannelOkLatchingEnabledCh1, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct);
-            SetMonitoringChannelOk(monChannelOkCh2, _ba_ChannelOkCh2, ChannelOkLatchingEnabledCh2, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct);
+            SetMonitoringChannelOk(monChannelOkCh1, _ba_ChannelOkCh1, enableLatchingCh1, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct);
+            SetMonitoringChannelOk(monChannelOkCh2, _ba_ChannelOkCh2, enableLatchingCh2, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct);
 
             LogicBlock logChannelOk = configContainer.GetBlock<LogicBlock>(_ba_ChannelOkCombined);
 
@@ -136,8 +143,13 @@
                 MonitoringChannelOk monChannelOkCh2 = configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOkCh2);
                 LogicBlock logChannelOk = configContainer.GetBlock<LogicBlock>(_ba_ChannelOkCombined);
 
-                CheckMonitoringChannelOk(monChannelOkCh1, _ba_ChannelOkCh1, ChannelOkLatchingEnabledCh1, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct);
-                CheckMonitoringChannelOk(monChannelOkCh2, _ba_ChannelOkCh2, ChannelOkLatchingEnabledCh2, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct);
+                // Both channels are compared before anything is thrown, so one exception lists
+                // every differing setting of the two monitoring blocks.
+                List<string> mismatches = new List<string>();
+                CheckMonitoringChannelOk(mismatches, 1, monChannelOkCh1, _ba_ChannelOkCh1, ChannelOkLatchingEnabledCh1, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct);
+                CheckMonitoringChannelOk(mismatches, 2, monChannelOkCh2, _ba_ChannelOkCh2, ChannelOkLatchingEnabledCh2, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct);
+                if (mismatches.Count > 0)
+                    throw new WendyBaseInterface.WendyProfile.ProfileConstandException(string.Join("; ", mismatches));
 
                 // Verifies that the AND block still has the exact inputs and inversion that
                 // WriteToContainer set.
@@ -148,17 +160,27 @@
         }
 
         /// <summary>
-        /// Compares the fields in order and throws on the first mismatch, using the field name as
-        /// the exception message. A block that differs in several fields reports only Statussource.
-        /// </summary>
-        private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
+        /// Compares the fields in order and adds one description per differing field to
+        /// mismatches. It does not throw for a mismatch, that is left to the caller.
+        /// </summary>
+        private static void CheckMonitoringChannelOk(List<string> mismatches, int channelNo, MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
         {
             if (monChannelOk.Statussource != statusSource)
-                throw new WendyBaseInterface.WendyProfile.ProfileConstandException("monChannelOk.Statussource");
+                mismatches.Add(DescribeMismatch("monChannelOk.Statussource", channelNo, statusSource, monChannelOk.Statussource));
             if (monChannelOk.Enablelatching != enableLatching)
-                throw new WendyBaseInterface.WendyProfile.ProfileConstandException("monChannelOk.Enablelatching");
+                mismatches.Add(DescribeMismatch("monChannelOk.Enablelatching", channelNo, enableLatching, monChannelOk.Enablelatching));
             if (monChannelOk.Resetlatchfct != resetLatchfct)
-                throw new WendyBaseInterface.WendyProfile.ProfileConstandException("monChannelOk.Resetlatchfct");
+                mismatches.Add(DescribeMismatch("monChannelOk.Resetlatchfct", channelNo, resetLatchfct, monChannelOk.Resetlatchfct));
+        }
+
+        /// <summary>
+        /// The text starts with the field name, followed by the channel, the value derived from
+        /// this view model and the value found in the container.
+        /// </summary>
+        private static string DescribeMismatch(string fieldName, int channelNo, object expected, object found)
+        {
+            return string.Format("{0} (channel {1}): expected {2}, found {3}",
+                fieldName, channelNo, expected ?? "null", found ?? "null");
         }
 
         /// <summary>
@@ -254,12 +276,26 @@
         }
 
         /// <summary>
-        /// Both feeders must implement IChannelOkLatchableInput. Otherwise the as cast yields null,
-        /// and reading the property throws NullReferenceException.
-        /// </summary>
-        private bool ChannelOkLatchingEnabledCh1 => (_feeder1 as IChannelOkLatchableInput).ChannelOkLatchingEnabled;
-
-        private bool ChannelOkLatchingEnabledCh2 => (_feeder2 as IChannelOkLatchableInput).ChannelOkLatchingEnabled;
+        /// Both feeders must implement IChannelOkLatchableInput. Otherwise reading the property
+        /// throws an InvalidOperationException that names the channel and the feeder type.
+        /// </summary>
+        private bool ChannelOkLatchingEnabledCh1 => GetChannelOkLatchingEnabled(_feeder1, 1);
+
+        private bool ChannelOkLatchingEnabledCh2 => GetChannelOkLatchingEnabled(_feeder2, 2);
+
+        private static bool GetChannelOkLatchingEnabled(object feeder, int channelNo)
+        {
+            IChannelOkLatchableInput latchableInput = feeder as IChannelOkLatchableInput;
+            if (latchableInput == null)
+            {
+                string feederType = feeder == null ? "null" : feeder.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The feeder of channel {0} ({1}) does not implement {2}, so its channel OK latching setting cannot be read.",
+                    channelNo, feederType, nameof(IChannelOkLatchableInput)));
+            }
+
+            return latchableInput.ChannelOkLatchingEnabled;
+        }
 
         #region SimulationModeSources
 
